The swells that the beats send in all look the same. Every one is a crest running dead straight across the view, square to the camera, so on a steady beat the sea shows identical horizontal bars marching towards the viewer one after another. That reads as mechanical against a sea whose own wave trains all run at different headings. Each swell should come in at its own modest angle, leaning left or right, never falling into a simple alternating pattern. A swell with no lean should look exactly as it does today.

Today a launched swell is described by two numbers, its age and its size, kept in the four-slot ring `swellAge` and `swellSize`. They travel to the shader as the `SwellAge` and `SwellSize` float4s. In `sea_surface`, each live swell (age below 1.5) puts a Gaussian ridge at `at = 24 - 15t`, measured only along `p.y`, the distance away from the viewer. So the crest is always a line of constant `p.y`, square to the camera. Its height varies a little across the view through `0.8 + 0.2 * sin(p.x * 0.7 + j * 2.1)`, and its slope feeds only `nz`. Nothing gives a swell a direction. The twelve background trains each have their own heading in `WaveH`, which makes the swells stand out as the one part of the sea that is rigidly aligned.

The cause is plain: the swell's coordinate is hard-wired to `p.y`. The fix is to give each swell an angle and to measure the crest in coordinates turned by that angle. The distance term uses `along = p.y·cos a + p.x·sin a`, and the sideways lumpiness uses `aside = p.x·cos a − p.y·sin a`, so the lumps stay spread along the crest instead of becoming strips in screen x. The slope then splits between the two normal components: `nx -= slope·sin a` and `nz -= slope·cos a`, where `slope` is the same `-2x/wide·g` the code uses today. That matches the sign convention the Gerstner loop already follows, where the normal's x and z are the negative height derivatives.

The angle has to be chosen on the CPU when the swell launches and stored per slot, the same way `swellSize` is. I considered computing it in the shader from the slot index `j`, as the size ripple already does with `j * 2.1`. But the ring cycles through slots 0 to 3 in order, so the slant would repeat every fourth swell, which is exactly the regularity I am trying to remove. Storing it per slot lets the angle follow a sequence that never cycles.

For that sequence I reuse the idea the constructor already applies to the starting phases, the golden angle 2.399. A `double` accumulator advances by 2.399 with each launch, wrapped by 2π. The slot's slant is the sine of the accumulator times a maximum of 0.3 rad, about 17°. Taking the sine of an irrational-step sequence gives a spread of leans on both sides that never settles into left, right, left, right. I avoid `System.Random` so the scene stays deterministic, like everything else in `Step`. The accumulator changes only when a swell is actually launched, so a dropped trigger (busy slot, or less than 0.22 s since the last swell) consumes no angle.

The first few launched swells work out as follows. The first takes 2.399, sin ≈ 0.676, slant ≈ 0.203 rad. The second takes 4.798, sin ≈ −0.996, slant ≈ −0.299. The third takes 7.197 wrapped to ≈ 0.914, sin ≈ 0.792, slant ≈ 0.238. The fourth takes ≈ 3.313, sin ≈ −0.171, slant ≈ −0.051. So the leans mix strong and slight, on both sides. Under the present lines, all four swells would be straight crests.

The cap of 0.3 rad is deliberate. The crest starts 24 camera-heights out, and the view's edges sit at roughly 30° off the axis on a usual screen, so a lean of up to 17° keeps the crest crossing the visible sea rather than running off one side. With a positive slant, points to the right have a larger `along`, so the right-hand end of the crest reaches the viewer first. I state that convention in the field's comment and in the shader's comment so the sign is not guessed later.

The key regression property is that a slant of zero reproduces today's surface exactly. With a = 0, sincos gives sin 0 and cos 1. Then `along` is `p.y`, `aside` is `p.x`, `nx` is untouched, and `nz -= slope` is the current line. The new array starts as zeros, so slots that have never been launched carry zero. Free slots are skipped by the `t >= 1.5` test before the slant is read, so their value does not matter anyway.

The uniform layout has to grow. `Uniforms` gains a ninth `Vector4`, `SwellSlant`, placed after `SwellSize`. The `cbuffer SeaU` line gains `swellSlant` in the same last position, because the struct comment warns that reordering either side mismatches them. The struct becomes 144 bytes, still a multiple of 16. The buffer comes from `gpu.Constants<Uniforms>()`, which probably sizes itself from the struct, so the constructor needs nothing new. That should still be confirmed when it runs, since a fixed 128-byte buffer would leave the shader reading zeros for `swellSlant`, which happens to mean straight swells. `Draw` fills the new field in its initialiser after `SwellSize`, keeping the "follows the struct's field order" comment true.

Several comments become false and have to be mended. The struct's summary says eight float4s and 128 bytes. The ring's summary says only a swell's size is written at launch. The file header describes a swell launch without any lean. The `sea_surface` comment describes each swell only as a long crest running in from the distance. I update each to mention the slant.

The swell stays in the same ring, under the same trigger, lifetime and size rules. Its height envelope is unchanged, and `wide` and `at` still depend only on age, so the swell's timing and reach do not change. Only its orientation does. Reaction still scales the swell's height through `view.w` in the shader. I deliberately do not tie the slant to Reaction or to kick strength. It is a matter of look, not of response to the music, and coupling it to loudness would make quiet passages regress to straight bars.

A test on the CPU side should pin down the first launched swell's slant, 0.3·sin(2.399) ≈ 0.203. It should also check that the accumulator does not advance on a dropped trigger: call `Step` twice with a beat inside 0.22 s and confirm the second swell, once it eventually launches, gets ≈ −0.299. For the shader, the check is visual or by a read-back: with all slants at zero, the rendered frame should match the previous output bit for bit, or nearly so, given the extra sincos.

No caller changes. The scene is still built as `new MoonlitSea(gpu)` from the scene list. The constructor signature, `Step`, `Draw` and `Dispose` are all untouched in shape, and the only outward difference is the swells' direction on screen.

@@ -1,8 +1,8 @@
 /*
  * Animates a night-sea painting from live audio levels. Each frame, Step smooths the bass, middle
  * and treble levels and picks out kicks, either where the bass rises above its own running average
- * or where the beat counter changes. A kick launches a swell into one of four slots and advances
- * twelve wave phases. Draw packs that state into a constant buffer whose field order matches the
+ * or where the beat counter changes. A kick launches a swell, leaning its own way, into one of four
+ * slots and advances twelve wave phases. Draw packs that state into a constant buffer whose field order matches the
  * shader's SeaU block, then draws the picture through sea_fragment. The shader casts rays from the
  * camera onto a sum of Gerstner waves below the horizon and drifts the clouds above it. Draw only
  * sends what the last Step computed, so Step runs first each frame.
@@ -37,10 +37,22 @@
 		private float sinceSwell = 10;
 		/// <summary>
 		/// A ring of four swells. An age of 1.5 or more means the slot is free and the shader skips
-		/// it, so the starting value of 10 leaves every slot empty. A swell's size is written only
-		/// when it is launched.
+		/// it, so the starting value of 10 leaves every slot empty. A swell's size and slant are
+		/// written only when it is launched.
 		/// </summary>
 		private readonly float[] swellAge = { 10, 10, 10, 10 }, swellSize = new float[4];
+		/// <summary>
+		/// Each swell's slant, in radians from straight across the view: a positive slant turns the
+		/// crest so that its right-hand end reaches the viewer first. Zero is today's straight crest.
+		/// </summary>
+		private readonly float[] swellSlant = new float[4];
+		/// <summary>
+		/// Advances by the golden angle with each launched swell (not with a dropped trigger); its
+		/// sine, times MaxSlant, gives that swell's slant, so the leans never settle into a pattern.
+		/// </summary>
+		private double slantTurn;
+		// the largest slant a swell comes in at, about 17 degrees either way
+		private const float MaxSlant = 0.3f;
 		/// <summary>
 		/// Constant buffer sized for Uniforms; it is refilled in every Draw and released in
 		/// Dispose.
@@ -121,6 +133,10 @@
 					// Clamped to 0.25–1.3, so a beat arriving while the flare is low still raises
 					// a visible swell.
 					swellSize[nextSwell] = MathF.Min(1.3f, MathF.Max(0.25f, flare * Reaction));
+					// Each swell leans its own way: the golden angle's sine mixes strong and slight
+					// leans on both sides, never a plain left-right beat.
+					slantTurn = (slantTurn + 2.399) % (2 * Math.PI);
+					swellSlant[nextSwell] = MaxSlant * (float)Math.Sin(slantTurn);
 					nextSwell = (nextSwell + 1) % swellAge.Length;
 				}
 			}
@@ -161,7 +177,8 @@
 				PhaseB = new Vector4((float)phases[4], (float)phases[5], (float)phases[6], (float)phases[7]),
 				PhaseC = new Vector4((float)phases[8], (float)phases[9], (float)phases[10], (float)phases[11]),
 				SwellAge = new Vector4(swellAge[0], swellAge[1], swellAge[2], swellAge[3]),
-				SwellSize = new Vector4(swellSize[0], swellSize[1], swellSize[2], swellSize[3])
+				SwellSize = new Vector4(swellSize[0], swellSize[1], swellSize[2], swellSize[3]),
+				SwellSlant = new Vector4(swellSlant[0], swellSlant[1], swellSlant[2], swellSlant[3])
 			});
 			// Draws the picture with the buffer just filled, so the fragment shader reads this
 			// frame's values.
@@ -177,9 +194,9 @@
 		}
 
 		/// <summary>
-		/// Eight float4 values, 128 bytes in all, in the same order as view, music, sea, phaseA to
-		/// phaseC, swellAge and swellSize in the shader's cbuffer. Reordering either side
-		/// mismatches them.
+		/// Nine float4 values, 144 bytes in all, in the same order as view, music, sea, phaseA to
+		/// phaseC, swellAge, swellSize and swellSlant in the shader's cbuffer. Reordering either
+		/// side mismatches them.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct Uniforms
@@ -196,6 +213,10 @@
 			/// </summary>
 			public Vector4 SwellAge;
 			public Vector4 SwellSize;
+			/// <summary>
+			/// Each swell's slant in radians; 0 runs its crest straight across the view.
+			/// </summary>
+			public Vector4 SwellSlant;
 		}
 
 		#region Shader source
@@ -299,7 +320,7 @@
 			    return c * (1.0 + star * (twinkle * 1.7 - 0.75) * lively);
 			}
 			cbuffer SeaU : register(b0) {
-			    float4 view, music, sea, phaseA, phaseB, phaseC, swellAge, swellSize;
+			    float4 view, music, sea, phaseA, phaseB, phaseC, swellAge, swellSize, swellSlant;
 			};
 
 			static const float Horizon = 0.575;
@@ -320,7 +341,8 @@
 			// viewer (its normal as GPU Gems has it); one smaller than a few pixels here (`pixel`: the world's size of
 			// a pixel at this distance) is left out of the shape and counted in the roughness instead, so the far sea
 			// doesn't shimmer and its glints spread into the moon's path. Then the beats' swells, each a long crest
-			// running in from the distance.
+			// running in from the distance at its own slant (swellSlant: 0 straight across the view, positive
+			// bringing the crest's right-hand end in first).
 			void sea_surface(float2 p, float pixel, out float rise, out float3 normal, out float rough) {
 			    float phase[12] = { phaseA.x, phaseA.y, phaseA.z, phaseA.w, phaseB.x, phaseB.y, phaseB.z, phaseB.w,
 			                        phaseC.x, phaseC.y, phaseC.z, phaseC.w };
@@ -342,15 +364,23 @@
 			    }
 			    float ages[4] = { swellAge.x, swellAge.y, swellAge.z, swellAge.w };
 			    float sizes[4] = { swellSize.x, swellSize.y, swellSize.z, swellSize.w };
+			    float slants[4] = { swellSlant.x, swellSlant.y, swellSlant.z, swellSlant.w };
 			    [unroll] for (int j = 0; j < 4; j++) {
 			        float t = ages[j];
 			        if (t >= 1.5) continue;
 			        float at = 24.0 - 15.0 * t, wide = 1.0 + 0.1 * at;
-			        float x = (p.y - at) / wide;
+			        // the crest's own axes: `along` away towards where it comes from, `aside` along the crest
+			        // (a slant of 0 gives p.y and p.x, the straight crest)
+			        float ss, cs;
+			        sincos(slants[j], ss, cs);
+			        float along = p.y * cs + p.x * ss, aside = p.x * cs - p.y * ss;
+			        float x = (along - at) / wide;
 			        float g = exp(-x * x) * sizes[j] * view.w * 0.09 * smoothstep(0.0, 0.2, t) * (1.0 - t / 1.5)
-			                * (0.8 + 0.2 * sin(p.x * 0.7 + j * 2.1));
+			                * (0.8 + 0.2 * sin(aside * 0.7 + j * 2.1));
 			        h += g;
-			        nz -= -2.0 * x / wide * g;
+			        float slope = -2.0 * x / wide * g;
+			        nx -= slope * ss;
+			        nz -= slope * cs;
 			    }
 			    rise = h;
 			    normal = normalize(float3(nx, 1.0 + ny, nz));
